The key for CollectionVIewItemSourceChange holds the string "KeyPerformanceValueSelected", the same string as the KeyPerformanceValueSelected key. Listeners for one message therefore also react to the other, so a change in a collection view's items looks like a key performance value selection and the other way round. It needs its own string. Nothing today would catch such a collision, or a string that matches no declared key. The app should be able to list its messaging keys, check whether a string is one of them, and fail early, naming the constants involved, when two keys share a value.

The class is a flat list of public string constants used as message keys. Delivery depends only on the string value, and the header comment says most values equal their constant's name so that renaming a constant is safe. One entry breaks that. CollectionVIewItemSourceChange is assigned "KeyPerformanceValueSelected", which is also the value of the KeyPerformanceValueSelected constant right above it. It looks like a copy-paste slip. A sender that publishes either constant reaches every subscriber of both, because the messaging layer only ever sees the identical string.

The direct fix is to give CollectionVIewItemSourceChange its own value. Following the file's convention, that value is its own name, "CollectionVIewItemSourceChange", with the odd capitalisation kept exactly as it stands. Senders and subscribers probably refer to the constant rather than the literal, so they change together and the pair stays matched. These keys are in-process message names, not anything stored or sent to a server, so changing the value does not affect saved data. The visible effect is the intended one: subscribers to one key stop hearing messages sent under the other.

Fixing this one value does not prevent the next collision. The file already has near-misses it warns about in comments, such as SetMapMarker and SetMapMarkers, and DistanceSelected sitting under the contact point heading. A mistake like the one above compiles cleanly and only shows up as a listener reacting to the wrong event. So I want the class to describe its own keys and to be able to say when two of them clash.

I considered a hand-maintained array of every key. It would have to be updated each time a constant is added, and forgetting to update it is the same class of error I am trying to guard against. Reflection over the class's own public static literal string fields has no such drift. I read them once into a name-to-value dictionary, exposed as KeysByName, using GetRawConstantValue. Constants need no type initialisation, so reading them from a static property initializer is safe. The dictionary uses ordinal comparison because the messaging layer matches keys exactly.

On top of that I add three members. IsKnownKey reports whether a string is one of the declared values, which helps when code builds or receives a key at run time. FindSharedKeys groups the constants by value and returns each value that more than one constant uses, together with the sorted names of those constants. EnsureKeysAreDistinct throws an InvalidOperationException listing those collisions, so a start-up or test call can stop the app before a wrong listener fires. These need System, System.Collections.Generic, System.Linq and System.Reflection, so using directives go between the header comment and the namespace. The header also gains a sentence stating that each key must be unique, since its current wording only covers renaming.

Here is how an example plays out. With the present values, FindSharedKeys would return one entry: "KeyPerformanceValueSelected" mapped to CollectionVIewItemSourceChange and KeyPerformanceValueSelected, in ordinal order. EnsureKeysAreDistinct would then throw with the message Messaging keys must be distinct: "KeyPerformanceValueSelected" is used by CollectionVIewItemSourceChange, KeyPerformanceValueSelected. With the corrected value the result is empty and the call returns normally. IsKnownKey("SetMapMarker") is true, while IsKnownKey("SetMapMarkerz") is false. A null argument is simply not among the values and gives false.

There are a few edge cases. Only fields that are literal and of type string are collected, so the new static property, which is not const, does not count itself as a key. Any future non-string constant is ignored as well. Duplicate values group under one key even when there are three or more constants involved, and all their names are listed. The comparison is case-sensitive. So "CollectionViewItemSourceChange" with a lower-case v would count as distinct from the current spelling, which matches what the messaging layer does. The comparison also cannot flag two keys that differ only in case, which is acceptable because such keys really are delivered separately.

Nothing else in the class changes. Every existing constant keeps its name and, apart from the one broken value, its string, so existing sender and listener pairs keep working. The doc comment on CollectionVIewItemSourceChange gets a note that it is its own key, separate from KeyPerformanceValueSelected, in the same style as the DistanceSelected remark. Whoever subscribed to CollectionVIewItemSourceChange expecting item-source changes will now receive only those. It is probably worth checking that no page relied on the accidental crossover.

A test should pin down three things. EnsureKeysAreDistinct must not throw, so any future copy-paste collision fails the build's tests. KeysByName must contain CollectionVIewItemSourceChange with a value different from KeyPerformanceValueSelected's. IsKnownKey must separate declared keys from near-miss strings such as SetMapMarker against SetMapMarkers plus an extra letter. The number of entries in KeysByName should equal the number of public string constants, which guards the reflection filter.

@@ -2,8 +2,14 @@
  * String keys for messages passed between parts of the app. A message reaches a listener only when
  * the sender and the listener use exactly the same string. Most keys equal their constant's name,
  * so a constant can be renamed without breaking existing pairs, as long as its value stays the
- * same.
+ * same. Each key must also be unique: two constants sharing one string deliver every message sent
+ * under either of them to the listeners of both. EnsureKeysAreDistinct reports such collisions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DorreRio.Constants
 {
     public static class MessagingCenterConstants
@@ -76,8 +82,64 @@
 
         public const string KeyPerformanceValueSelected = "KeyPerformanceValueSelected";
 
-        public const string CollectionVIewItemSourceChange = "KeyPerformanceValueSelected";
+        /// <summary>
+        /// A separate key from KeyPerformanceValueSelected; item source changes are not value
+        /// selections and reach only their own listeners.
+        /// </summary>
+        public const string CollectionVIewItemSourceChange = "CollectionVIewItemSourceChange";
 
         public const string SeniorAccompaniedSelected = "SeniorAccompaniedSelected";
+
+        /// <summary>
+        /// Every key declared in this class, by constant name.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> KeysByName { get; } = LoadKeysByName();
+
+        /// <summary>
+        /// Returns true when the given string is one of the keys declared here.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KeysByName.Values.Contains(key);
+        }
+
+        /// <summary>
+        /// Lists every key value that is shared by more than one constant, with the names of the
+        /// constants that share it. An empty result means each message has its own listeners.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindSharedKeys()
+        {
+            return KeysByName
+                .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)group.Select(pair => pair.Key).OrderBy(name => name, StringComparer.Ordinal).ToList(),
+                    StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws when two constants share a key, naming them, so a collision is caught at start-up
+        /// rather than by a listener reacting to the wrong message.
+        /// </summary>
+        public static void EnsureKeysAreDistinct()
+        {
+            var shared = FindSharedKeys();
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join("; ", shared.Select(pair => $"\"{pair.Key}\" is used by {string.Join(", ", pair.Value)}"));
+            throw new InvalidOperationException($"Messaging keys must be distinct: {details}");
+        }
+
+        private static IReadOnlyDictionary<string, string> LoadKeysByName()
+        {
+            return typeof(MessagingCenterConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue(), StringComparer.Ordinal);
+        }
     }
 }
